A quest's supported cultures arrive from the server as one raw string in QuestSupportedCultures. Nothing turns that string into individual culture names or tells a screen whether a quest can be played in a given language. Any code that wants to hide quests the user cannot read, or mark them, has to split and compare the string itself, and ad-hoc substring checks get regional variants wrong. The result object should expose the individual culture names and answer whether a given culture is supported. A neutral entry such as "en" should also cover "en-US". The raw string must stay as it is.

Today QuestSupportedCultures is a plain string property, filled straight from one field of the server's list response, and the class does nothing more with it. The class already derives values from raw fields in other places. IsTestVersion comes from QuestStatus, and QuestVersionDateLocal parses QuestVersionDate. The culture field is the obvious gap: it holds several values packed into one string, and no member interprets it.

The need comes from what the field is for. A list of quests is only useful to a player if they can tell which quests exist in their language. Without a helper, each screen ends up with something like QuestSupportedCultures.Contains("en"). That check is case-sensitive, ignores separators and cannot tell "en" from a longer code that happens to contain those letters. The knowledge of how the field is packed belongs next to the field, so I want two derived members here.

The first is a read-only SupportedCultureNames property. It splits the raw string on a small set of separators, trims each piece, drops empty and duplicate entries, and returns an array. I keep the separators in one private static readonly char array placed next to the properties. That way the accepted separators live in one place. The server's exact separator is probably a comma, but accepting semicolon, pipe and space as well costs nothing, and no real culture name contains any of them. If the string is null or empty, the property returns an empty array instead of throwing. Split on a null string would fail, and the parser probably leaves the field null when a field is missing.

The second is SupportsCulture(CultureInfo). It walks SupportedCultureNames and compares each name with culture.Name, ignoring case. If the culture is specific rather than neutral, it also compares with culture.Parent.Name. So a quest listing "fr" is playable for a user on "fr-FR", while a quest listing only "fr-CA" does not claim to support "fr-FR". That asymmetry is deliberate: a quest written for the neutral language is likely fine for any of its regions, but the reverse is not guaranteed. A null culture returns false instead of throwing. This fits the class's style, where QuestVersionDateLocal falls back to DateTime.MinValue rather than raising an error.

I considered replacing QuestSupportedCultures with a parsed collection. I rejected it because the parser assigns the raw string field directly, and callers may read or store it as it is. Changing its type would break that assignment and could change what is persisted. Adding derived members leaves the raw string and every existing assignment untouched. I also considered caching the parsed array. The property has a public setter, though, so a cache would need invalidation logic. The lists are short, and splitting on demand is cheap enough.

Two examples. With QuestSupportedCultures set to "en-US, fr", code today can only inspect the raw text. With the new members, SupportedCultureNames gives the two entries "en-US" and "fr". SupportsCulture for fr-FR returns true through its parent "fr", and SupportsCulture for de-DE returns false. With the field set to "EN;en" the names collapse to "EN" and "en", because the duplicate check is case-sensitive, but SupportsCulture for en-GB still returns true through the case-insensitive comparison with the parent "en". An empty or null field gives an empty array, and SupportsCulture returns false for every culture.

Edge cases: the invariant culture has an empty Name. Since no parsed entry is ever empty, it never matches, which is right. A neutral culture such as "fr" is only compared with itself, not with its own parent, so it does not accidentally match an invariant-like entry. The new import is System.Collections.Generic for the List used while building the array.

A test should pin down these cases: the separators and whitespace trimming, null and empty input giving an empty array, exact matches ignoring case, a specific culture matching a neutral entry, a neutral culture not matching a specific-only entry, and a null culture returning false. A final check should confirm that the raw QuestSupportedCultures value is returned unchanged after the helpers have been used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using static Zenvodor.XQuest1.Common.XQConsts;
 using Object = System.Object;
@@ -32,6 +33,9 @@
 		public Boolean IsNewVersion { get; set; }	//is set when getting it from the storage
 		public DateTime DownloadDate { get; set; } //date when the level was downloaded for the first time (useful for sorting)
 
+		//separators accepted between culture names in QuestSupportedCultures
+		private static readonly char[] CultureSeparators = new char[] { ',', ';', '|', ' ' };
+
 
 		public override bool Equals(object obj)
 		{
@@ -45,6 +49,28 @@
 			get
 			{
 				return "TEST" == QuestStatus;
+			}
+		}
+
+		//the culture names listed in QuestSupportedCultures, trimmed and without empty or repeated entries
+		public string[] SupportedCultureNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if (!String.IsNullOrEmpty(QuestSupportedCultures))
+				{
+					foreach (string part in QuestSupportedCultures.Split(CultureSeparators, StringSplitOptions.RemoveEmptyEntries))
+					{
+						string name = part.Trim();
+						if (name.Length > 0 && !names.Contains(name))
+						{
+							names.Add(name);
+						}
+					}
+				}
+
+				return names.ToArray();
 			}
 		}
 
@@ -66,5 +92,31 @@
 				return DateTime.MinValue;
 			}
 		}
+
+		//true if the quest lists the given culture, either exactly (e.g. "en-US")
+		//or through its neutral parent (e.g. "en" covers "en-US")
+		public Boolean SupportsCulture(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				return false;
+			}
+
+			foreach (string name in SupportedCultureNames)
+			{
+				if (String.Equals(name, culture.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				if (!culture.IsNeutralCulture && culture.Parent != null
+					&& String.Equals(name, culture.Parent.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
